The Deck context re-binds several signals that other contexts also bind. MainMenu binds SetLeftCountSignal, and MatchMaking binds SetActiveSpellCollectionSignal. When one of those bindings is already reachable, the Deck adds a second binding for the same type. That binding can compete with the shared one, and the Deck then works against a different signal instance than the other scene. Only ShowShopPopupSignal and UpdateHUDSignal are protected today.

Every shared signal should reuse an existing binding and be created only when none exists. The standalone Deck scene should behave exactly as it does now.

Today mapBindings handles its signals in two different ways. Most of them get an unconditional injectionBinder.Bind<T>().ToSingleton(). Two of them, ShowShopPopupSignal and UpdateHUDSignal, are wrapped in a check that GetBinding<T>() returns null first. The comment on that check says why: it avoids binding the type a second time when a binding for it already exists. The file already admits that some of its signals are bound outside the Deck. The comment on ShowShopPopupSignal says the MainMenu binds it across contexts.

The same concern applies to signals that are not guarded. MainMenuContext binds WelraVia.JB.Deck.SetLeftCountSignal itself, and MatchMakingContext binds SetActiveSpellCollectionSignal. The Deck binds both without any check. When the Deck is loaded after one of those contexts, it probably resolves through a binder that already holds a binding for those types. A second Bind then yields a binding that competes with the existing one. In StrangeIoC that is either a name conflict or a separate singleton. Either way it breaks the point of ToSingleton, which is that a dispatch from one class reaches listeners added in another. A Deck listener on SetLeftCountSignal would not hear a dispatch on the MainMenu's instance. The guard is missing on exactly the signals where sharing matters, and nothing else in the file explains why these differ from the two guarded ones.

One option is to copy the existing two-line if-check onto SetLeftCountSignal and SetActiveSpellCollectionSignal only. That fixes the two known cases, but it keeps the list of guarded signals as a guess. The next signal another scene starts sharing would silently reintroduce the problem. I would rather express the rule once, in a small private generic method on the context that binds a singleton only when GetBinding<T>() is null. Every shared signal in mapBindings then goes through it, including the two already guarded, so the rule reads the same everywhere. The method uses only GetBinding<T>, Bind<T> and ToSingleton, which the file already calls in that form.

StartDeckSignal stays as it is. It is the Deck's own launch signal. Launch dispatches it, and commandBinder maps it to StartDeckCommand. Nothing suggests another context binds it. An unconditional bind there is intended, and leaving it visibly different marks it as owned by this context. The commandBinder and mediationBinder lines are also untouched.

Consider two cases. In the first, the Deck scene runs on its own. GetBinding<SetLeftCountSignal>() returns null, so the new path calls Bind<SetLeftCountSignal>().ToSingleton(), exactly as the current line does. The standalone result is therefore the same for every signal. In the second, a binding for SetLeftCountSignal is already reachable, probably made by the MainMenu. The current code binds it again and gets a competing binding. The new code sees a non-null binding and binds nothing, so GetInstance<SetLeftCountSignal>() in the Deck returns the instance the MainMenu's classes also hold. ShowShopPopupSignal and UpdateHUDSignal keep their current behaviour, because the method performs the same check they already had.

An edge case is a binding that exists but is not a singleton. The guard leaves it alone, as the current check on UpdateHUDSignal already does. Overriding another context's choice is not the Deck's job. The declared signal types at the end of the file keep their names and generic arguments, so the MainMenu and MatchMaking bindings that name them still compile and bind as before.

Some comments have to follow. The ToSingleton comment above the first binds should also explain that each shared signal is bound only when missing, and name the two known outside binders. The old null-check comment becomes redundant once the helper carries that rule, so it goes. The header comment says mapBindings makes the listed signals shared singletons, and it should add that an existing binding from another context is reused.

A test should build a DeckContext whose binder already holds a singleton binding for SetLeftCountSignal. It should then assert that the Deck's GetInstance returns that same instance and that no conflict is raised. The same check should cover SetActiveSpellCollectionSignal. A second test should start the Deck alone and confirm every listed signal still resolves to one shared instance, and that Launch still runs StartDeckCommand.

@@ -1,6 +1,7 @@
 /*
  * Sets up the dependency bindings for the Deck scene and then starts it. mapBindings makes the
- * listed signals shared singletons, binds StartDeckSignal to StartDeckCommand and pairs
+ * listed signals shared singletons, reusing any binding another context has already made for one,
+ * binds StartDeckSignal to StartDeckCommand and pairs
  * LevelUpPopupView with its mediator. Launch then dispatches StartDeckSignal through that command
  * binding. The signal types declared at the end carry the values named in their generic arguments,
  * such as an int count or a Character.
@@ -28,23 +29,22 @@
 			implicitBinder.ScanForAnnotatedClasses(new string[] { "WelraVia.JB.Deck" });
 
 			// ToSingleton gives every injection point the same signal instance, so a dispatch from
-			// one class reaches listeners added in another.
-			injectionBinder.Bind<SetActiveCollectionSignal>().ToSingleton();
-			injectionBinder.Bind<SetActiveSpellCollectionSignal>().ToSingleton();
+			// one class reaches listeners added in another. Other contexts bind some of these too
+			// (the MatchMaking scene binds the spell collection signal, the MainMenu binds the left
+			// count), so each shared signal is bound only when no binding for it exists yet; binding
+			// it again would compete with the shared binding instead of reusing it.
+			BindSharedSignal<SetActiveCollectionSignal>();
+			BindSharedSignal<SetActiveSpellCollectionSignal>();
 
-			injectionBinder.Bind<SetMaxCountSignal>().ToSingleton();
-			injectionBinder.Bind<SetLeftCountSignal>().ToSingleton();
-			injectionBinder.Bind<SetCharacterforLevelupSignal>().ToSingleton();
-			injectionBinder.Bind<ShowHealPopupSignal>().ToSingleton();
-			injectionBinder.Bind<ShowGoToShopPopupSignal>().ToSingleton();
-			injectionBinder.Bind<TutorialStep0CompletedSignal>().ToSingleton();
+			BindSharedSignal<SetMaxCountSignal>();
+			BindSharedSignal<SetLeftCountSignal>();
+			BindSharedSignal<SetCharacterforLevelupSignal>();
+			BindSharedSignal<ShowHealPopupSignal>();
+			BindSharedSignal<ShowGoToShopPopupSignal>();
+			BindSharedSignal<TutorialStep0CompletedSignal>();
 			// The MainMenu binds these across contexts; the Deck scene has no MainMenu.
-			if (injectionBinder.GetBinding<WelraVia.JB.MainMenu.ShowShopPopupSignal>() == null)
-				injectionBinder.Bind<WelraVia.JB.MainMenu.ShowShopPopupSignal>().ToSingleton();
-			// The null check avoids binding the type a second time when a binding for it already
-			// exists.
-			if (injectionBinder.GetBinding<UpdateHUDSignal>() == null)
-				injectionBinder.Bind<UpdateHUDSignal>().ToSingleton();
+			BindSharedSignal<WelraVia.JB.MainMenu.ShowShopPopupSignal>();
+			BindSharedSignal<UpdateHUDSignal>();
 
 			injectionBinder.Bind<StartDeckSignal>().ToSingleton();
 			// The same signal type is injectable and command-bound, so dispatching the injected
@@ -60,6 +60,14 @@
 			// else.
 			injectionBinder.GetInstance<StartDeckSignal>().Dispatch();
 		}
+
+		// Binds a signal as a singleton unless a binding for it already exists, for instance one
+		// made by another context that shares the signal with the Deck.
+		private void BindSharedSignal<T>()
+		{
+			if (injectionBinder.GetBinding<T>() == null)
+				injectionBinder.Bind<T>().ToSingleton();
+		}
 	}
 
 	public class StartDeckSignal : strange.extensions.signal.impl.Signal{};
